The ad gate repeats itself in ways that make it harder to follow than its rules deserve. The interstitial check and the reward-button check each carry their own copy of the same catch-and-print block. The button's visibility is worked out through nested branches that set the scale in three places, although only two outcomes exist. The reward handler also spreads a simple read-increment-write of the daily count over several statements. The wanted outcome is a shorter file that does exactly what it does today.

The class has two entry points that talk to the SDK defensively. ShowChapin and ShowADBtn each wrap their whole body in an identical try block whose catch prints e.StackTrace. Neither method does anything else with the exception. The shared part is the guard itself, so it belongs in one place. That place should take the work to run as an argument and keep the catch-and-print behaviour exactly as it is.

The second piece of duplication is inside ShowADBtn. The button is visible only when IfShowAD() is true and TGSDK.CouldShowAd(vedioAdid) is also true. The present code expresses this as an outer if, an inner if/else and an outer else. That produces three assignments to transform.localScale, two of which are the same zero vector. The rule reads more clearly as a single boolean built with &&, followed by one assignment that picks Vector3.one or Vector3.zero. Those are the same values as new Vector3(1, 1, 1) and new Vector3(0, 0, 0). The && also keeps the current short-circuit: when the cap is reached, CouldShowAd is not called, just as the outer else skips it today.

Take two examples. With ADCount at 14 and a video ready, IfShowAD() gives 14 < 15, which is true. CouldShowAd is true, so the old code takes the inner if branch and sets the scale to (1,1,1). The new code computes true && true and assigns Vector3.one, the same vector. With ADCount at 15, IfShowAD() is false. The old code goes straight to the outer else and sets (0,0,0) without asking the SDK. The new code's && stops at the first operand, assigns Vector3.zero, and also never calls CouldShowAd.

In AdShowSuccess the count is read into a local, money is credited, the local is incremented on its own line and then written back. I can fold the increment into the read, so the local holds the new value at once. I want to keep the read ahead of money.SetMoney(100) and the write after it. The count is probably independent of the money component. Still, keeping the order means even an unexpected interaction stays exactly as it is now, and it costs nothing.

I considered pulling the visibility decision into a separate method returning bool. ShowADBtn would then be a thin wrapper around it, which adds a name without removing anything. I also considered leaving the try blocks and only flattening the branches. That leaves the copied catch body, which is the larger share of the repetition. A private helper taking an Action covers both methods. It needs nothing beyond the System import the class already has.

The edge cases are mostly about keeping the guard's scope identical. In ShowChapin the whole condition sits inside the guard today, including the PlayerPrefs read, the random draw and CouldShowAd, and the ShowAd call. The lambda keeps all of that inside, so a throwing SDK call is still caught and printed. One small difference does come from catching inside the helper rather than in each method. The printed stack trace now ends at the helper and includes the lambda frame. It no longer ends at ShowChapin or ShowADBtn. That text only goes to the console for diagnostics, and nothing reads it. ShowADBtn is still started by Invoke and called from AdShowSuccess by the same name, so both call paths are untouched.

Nothing outside these methods has to change. IfShowAD, IfChangeDay, Awake and ShowRewardAD stay as they are. So do the public constants ADCount and ADDay and the public money field. The tests probably rely on all of these: they set ADCount and ADDay directly, attach money, and call ShowRewardAD, expecting the count to go from 0 to 1. The comment on LimitADCount still describes the cap correctly, because IfShowAD is not touched.

A test should pin down three things. The button's scale should be Vector3.one when the count is below the cap and a video is ready. It should be Vector3.zero when the cap is reached or no video is ready. And one rewarded callback should add exactly one to ADCount and credit the money once. If the SDK can be made to throw, a further case should check that ShowChapin and ShowADBtn still return normally instead of letting the exception escape.

@@ -52,42 +52,21 @@
     }
     public void ShowChapin()
     {
-        try
+        RunGuarded(() =>
         {
             if (PlayerPrefs.GetInt("IfNewPlayer") == 1 && UnityEngine.Random.value <= 0.30f && TGSDK.CouldShowAd(chapinAdid))
             {
                 TGSDK.ShowAd(chapinAdid);
             }
-        }
-        catch (Exception e)
-        {
-            print(e.StackTrace);
-        }
+        });
     }
     private void ShowADBtn()
     {
-        try
+        RunGuarded(() =>
         {
-            if (IfShowAD())
-            {
-                if (TGSDK.CouldShowAd(vedioAdid))
-                {
-                    transform.localScale = new Vector3(1, 1, 1);
-                }
-                else
-                {
-                    transform.localScale = new Vector3(0, 0, 0);
-                }
-            }
-            else
-            {
-                transform.localScale = new Vector3(0, 0, 0);
-            }
-        }
-        catch (Exception e)
-        {
-            print(e.StackTrace);
-        }
+            bool visible = IfShowAD() && TGSDK.CouldShowAd(vedioAdid);
+            transform.localScale = visible ? Vector3.one : Vector3.zero;
+        });
     }
     public void ShowRewardAD()
     {
@@ -99,10 +78,20 @@
     }
     private void AdShowSuccess(string name)
     {
-        int count = PlayerPrefs.GetInt(ADCount);
+        int count = PlayerPrefs.GetInt(ADCount) + 1;
         money.SetMoney(100);
-        count++;
         PlayerPrefs.SetInt(ADCount, count);
         ShowADBtn();
     }
+    private void RunGuarded(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            print(e.StackTrace);
+        }
+    }
 }
